A SystemData that is wired to a data provider stays wired for as long as the provider lives. Nothing can unhook it, so an instance that has been replaced still reacts to every change event. An instance rebuilt from a snapshot can never be connected to a provider later. I want to attach an existing instance to a provider after construction, switch it to another provider, and detach it cleanly. I also want to ask whether it is currently attached. Attaching the same provider twice must not deliver each event twice, and the existing constructors must keep working as they do now.

Today the only way to connect a SystemData to an IStorageDataProvider is the constructor that takes the provider. It adds Disks.StorageDataProvider_DataChanged, DiskPairs.StorageDataProvider_DataChanged and OptanesStatus.StorageDataProvider_DataChanged to the provider's DataChanged event. It keeps no reference to the provider afterwards. Because the instance does not remember which provider it listens to, it has no way to remove those handlers, and the subscription lasts for the provider's lifetime.

This matters for how the program uses the class. SystemDataManager starts with an empty SystemData and later replaces it with a new SystemData built from the provider. If that happens more than once with the same provider, every earlier instance keeps receiving DataChanged and keeps updating its collections. Those instances are unreachable from the manager but kept alive by the event. The snapshot path has the opposite gap: MockClient rebuilds an instance from a SerializableSystemData, and that instance can never start following a provider. The only option is to throw the data away and build a fresh, empty instance.

The fix is to make attachment a first-class, changeable state of the instance. I keep a private _storageDataProvider field and expose IsAttachedToProvider so callers can check the state. I add a public AttachToProvider method and a public DetachFromProvider method. The actual event wiring moves into two private helpers, SubscribeTo and UnsubscribeFrom, so the set of handlers is written down once. Attach and detach cannot then drift apart, for example by someone later subscribing a fourth collection and forgetting to unsubscribe it.

The provider constructor becomes a call to AttachToProvider. I considered leaving the subscription code in the constructor and only adding a detach method. That would not let a snapshot-built instance be connected later, and it would duplicate the handler list. Another option is implementing IDisposable. I rejected it because detaching is not the end of the object's life: the collections stay valid, can still be serialized and compared, and the instance may be attached again. A plain detach/attach pair says that more honestly.

AttachToProvider has three cases. If the instance is already attached to the very same provider, it returns without doing anything. Otherwise the same handlers would be added a second time and then removed once when the old provider, which is the same one, is unsubscribed, so every DataChanged would still reach each collection once. If a different provider is given, the new one is subscribed first and the old one is unsubscribed afterwards, so switching providers is a single call. The ordering matters for a null argument. SubscribeTo on null throws NullReferenceException before any state changes, exactly as the constructor does today when given null. Because the same-provider shortcut requires _storageDataProvider to be non-null, passing null to an unattached instance still throws rather than silently returning.

DetachFromProvider does nothing when the instance is not attached, so calling it twice or on a snapshot-built instance is harmless. When attached, it removes the three handlers from the remembered provider and clears the field. The removal works because the method groups produce delegates with the same target and method as the ones that were added, and event removal matches on exactly that.

The existing comment saying OptaneStatistics receives no provider updates stays true. It moves onto SubscribeTo, which still wires only disks, pairs and status. I extend the file header so it mentions that the provider can be changed or dropped after construction; otherwise it would describe the wiring as fixed at construction time. Serialize, Equals and GetHashCode do not look at the provider at all. Two instances with the same disks, pairs and status still compare equal whether or not either is attached. That is intended, since attachment is not part of the stored state and is not in the snapshot.

Here is an example. Take an instance built from a snapshot with two disks and call AttachToProvider(provider) on it. IsAttachedToProvider goes from false to true, and a DataChanged from the provider now reaches Disks, DiskPairs and OptanesStatus. Previously such an instance could not be attached at all. Now take an instance built as new SystemData(provider) and call AttachToProvider(provider) again. Without the shortcut, each DataChanged would still be handled once by each of the three collections, since the extra handlers are removed again. With it, each is still handled once. After DetachFromProvider, IsAttachedToProvider is false and further events from that provider leave the collections as they are.

Thread safety is not something the class addressed before, and I do not add locking here. Attaching and detaching are expected to happen on the same thread that builds or replaces the data, as the constructor did. SystemDataManager could now detach the previous instance before replacing it. That is a separate change in that class, and this one only makes it possible.

Tests should pin down several things. An attached instance reacts to a provider event. After DetachFromProvider it no longer does, and IsAttachedToProvider reports false. Attaching the same provider twice leaves the handler count at one per collection. Switching to a second provider stops reactions to the first. A snapshot-built instance starts unattached and can be attached. Passing null to the constructor still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Holds a storage system's state as four notifying collections: disks, disk pairs, Optane status
  * and Optane statistics. An instance can be built empty, rebuilt from a serialized snapshot, or
- * wired to a data provider whose change events reach three of the collections. Serialize turns the
+ * wired to a data provider whose change events reach three of the collections. The provider can be
+ * attached after construction, switched for another one, or detached again, so a replaced or
+ * snapshot-built instance does not have to stay bound to (or cut off from) a provider. Serialize turns the
  * state back into a snapshot. Equality compares disks, pairs and status, but not statistics.
  */
 namespace StorageModel.Data
@@ -14,6 +16,10 @@
 
     public class SystemData : ISystemData, ISerializable, IEquatable<ISystemData>
     {
+        private IStorageDataProvider _storageDataProvider;
+
+        public bool IsAttachedToProvider => _storageDataProvider != null;
+
         public INotifyingStorageCollection<Disk> Disks { get; } = new NotifyingStorageCollection<Disk>();
 
         public INotifyingStorageCollection<DiskPair> DiskPairs { get; } = new NotifyingStorageCollection<DiskPair>();
@@ -42,11 +48,29 @@
 
         public SystemData(IStorageDataProvider storageDataProvider)
         {
-            // Only disks, pairs and status are subscribed, so OptaneStatistics receives no updates
-            // from the provider.
-            storageDataProvider.DataChanged += Disks.StorageDataProvider_DataChanged;
-            storageDataProvider.DataChanged += DiskPairs.StorageDataProvider_DataChanged;
-            storageDataProvider.DataChanged += OptanesStatus.StorageDataProvider_DataChanged;
+            AttachToProvider(storageDataProvider);
+        }
+
+        public void AttachToProvider(IStorageDataProvider storageDataProvider)
+        {
+            // Attaching the provider that is already attached would subscribe the handlers twice,
+            // so every change would be applied twice.
+            if (_storageDataProvider != null && ReferenceEquals(storageDataProvider, _storageDataProvider))
+                return;
+            // The new provider is subscribed before the old one is released, so a null argument
+            // throws without leaving the instance detached.
+            SubscribeTo(storageDataProvider);
+            if (_storageDataProvider != null)
+                UnsubscribeFrom(_storageDataProvider);
+            _storageDataProvider = storageDataProvider;
+        }
+
+        public void DetachFromProvider()
+        {
+            if (_storageDataProvider == null)
+                return;
+            UnsubscribeFrom(_storageDataProvider);
+            _storageDataProvider = null;
         }
 
         public object Serialize()
@@ -89,6 +113,22 @@
             // collection contributes 0.
             return ((((Disks != null ? Disks.GetHashCode() : 0) * 397) ^ (DiskPairs != null ? DiskPairs.GetHashCode() : 0)) * 397) ^ (OptanesStatus != null ? OptanesStatus.GetHashCode() : 0);
         }
+
+        private void SubscribeTo(IStorageDataProvider storageDataProvider)
+        {
+            // Only disks, pairs and status are subscribed, so OptaneStatistics receives no updates
+            // from the provider.
+            storageDataProvider.DataChanged += Disks.StorageDataProvider_DataChanged;
+            storageDataProvider.DataChanged += DiskPairs.StorageDataProvider_DataChanged;
+            storageDataProvider.DataChanged += OptanesStatus.StorageDataProvider_DataChanged;
+        }
+
+        private void UnsubscribeFrom(IStorageDataProvider storageDataProvider)
+        {
+            storageDataProvider.DataChanged -= Disks.StorageDataProvider_DataChanged;
+            storageDataProvider.DataChanged -= DiskPairs.StorageDataProvider_DataChanged;
+            storageDataProvider.DataChanged -= OptanesStatus.StorageDataProvider_DataChanged;
+        }
     }
 
 }
